The three code-description lookups (issue purpose, amendment reason and invoice type) each repeat the same opening: a null or empty check, a trimmed-length check, and then trimming the input again before the switch. Only the expected length differs. I want that opening written once so the lookups cannot drift apart, and every result must stay exactly as it is today.

ToPurposeDesc, ToAmendmentStatusDesc and ToTypeDesc all start the same way. Each returns the input as it is when string.IsNullOrEmpty(source) is true or when source.Trim().Length differs from the expected length (2, 2 and 4). Each then starts result at string.Empty, reassigns source = source.Trim() and switches on the reassigned value. So the input is trimmed twice and the guard is written three times. Each copy also reassigns the parameter, which makes it hard to see whether the value being switched on is trimmed or raw. Nothing here is broken today, but a later fix to how codes are normalised would have to be made three times.

I will add one private helper, TryGetCode(source, length, out code). It trims once, hands back the trimmed value and reports whether it has the expected length. Each lookup then returns source untouched when the helper says no, and otherwise switches on code. Keeping the out-parameter shape keeps the switch statements and their cases exactly as they are. I considered turning each switch into a dictionary table looked up through a shared method, but that would rewrite every case line, pull in a new namespace and hide the empty-string fallback. That is much more churn than the duplication justifies. The separator methods look similar, but they trim unconditionally or handle several lengths, so they stay out of this.

The edge cases come down to matching the old guard exactly. A null source gives a null code and returns false, so null comes back. An empty string trims to length 0 and returns false, so "" comes back. A whitespace-only value such as "  " trims to "" of length 0. The old guard returned it untouched because Trim().Length was 0, and the new guard does the same because it returns source rather than code. A padded code such as " 01 " trims to "01", passes for length 2 and matches "영수" as before. A padded value of the wrong length, such as " 1 ", comes back still untrimmed, which the file header documents and which stays true. I declare code on its own line instead of using an inline out variable, to stay with the older syntax the file already uses.

Two examples. ToTypeDesc(" 0302 ") currently passes the length-4 guard, trims to "0302", finds no case and returns "". With the helper, code is "0302", the guard passes, the switch finds nothing and "" is returned again. ToAmendmentStatusDesc("5") fails the length check in both versions and returns "5".

The comments that mention trimming need small adjustments so they describe the helper rather than the removed reassignment. The header comment about null, empty and untrimmed inputs stays accurate. A test should pin down null, "", "  ", " 01 ", "1", an unmatched two-character code returning "", and " 0101 " mapping to the regular general invoice text. These values should give the same output before and after.

@@ -97,13 +97,24 @@
         }
 
         /// <summary>
+        /// 설명 조회를 위한 코드 길이 확인.
+        /// </summary>
+        private static bool TryGetCode(string source, int length, out string code)
+        {
+            // Null stays null and fails; anything else is trimmed once and must match the length.
+            code = source == null ? null : source.Trim();
+            return code != null && code.Length == length;
+        }
+
+        /// <summary>
         /// 세금계산서 발급목적에 대한 설명.
         /// </summary>
         public static string ToPurposeDesc(this string source)
         {
             // The length is checked on the trimmed value, so " 01 " passes here and then matches
-            // "01" after trimming.
-            if (string.IsNullOrEmpty(source) || source.Trim().Length != 2)
+            // "01" as the trimmed code.
+            string code;
+            if (!TryGetCode(source, 2, out code))
             {
                 return source;
             }
@@ -111,8 +122,7 @@
             // Starting from empty means a two-character code other than "01" or "02" yields ""
             // rather than the input.
             string result = string.Empty;
-            source = source.Trim();
-            switch (source)
+            switch (code)
             {
                 case "01":
                     result = "영수";
@@ -129,7 +139,8 @@
         /// </summary>
         public static string ToAmendmentStatusDesc(this string source)
         {
-            if (string.IsNullOrEmpty(source) || source.Trim().Length != 2)
+            string code;
+            if (!TryGetCode(source, 2, out code))
             {
                 return source;
             }
@@ -137,8 +148,7 @@
             // Two-character codes outside "01" to "05" fall through the switch and return this
             // empty string.
             string result = string.Empty;
-            source = source.Trim();
-            switch (source)
+            switch (code)
             {
                 case "01":
                     result = "기재사항 착오·정정";
@@ -166,14 +176,14 @@
         {
             // Only four-character codes reach the switch. Codes with no case, such as "0302" or
             // "0402", return an empty string.
-            if (string.IsNullOrEmpty(source) || source.Trim().Length != 4)
+            string code;
+            if (!TryGetCode(source, 4, out code))
             {
                 return source;
             }
 
             string result = string.Empty;
-            source = source.Trim();
-            switch (source)
+            switch (code)
             {
                 case "0101":
                     result = "정기 일반 세금계산서";
